While the rover bay overlay is open, only the capacity bar and the rover health bars follow the game. Everything else is frozen at the moment it was opened. If a rover is lost, its slot keeps showing its name and picture with a health bar stuck at the last value, and if the bay's level changes, the old level number stays beside a capacity bar that has moved on. The whole overlay should match the building and its garage for as long as it is open, so that players do not act on outdated information. What it shows on opening should stay the same.

The overlay is filled in two ways. ShowRoverBay draws the sprite, the level label and the slots once, from the building and from whatever activeGarage.GetRovers() returns at that moment. Update then touches only two things: the capacity number and bar, read fresh from activeBuilding, and the health bars, read through the activeRovers field stored at opening. Half of the panel is live and half is a snapshot, and nothing reconciles them.

The clearest symptom is in the health loop. It checks activeRovers[i] != null and does nothing otherwise. A destroyed Unity object compares equal to null, so once a rover is destroyed the loop quietly skips it. The skip avoids an error, but the slot's rover display stays on, with its name, level and image, and the bar keeps its last fill. The code sees that the rover has gone and never tells the slot.

The stored array is a second cause. If the garage hands out a different array later, say because a slot has opened up, the field still points at the old one and the new slot keeps its locked display. I don't know whether GetRovers returns the live array or a copy; that still has to be checked, but asking again on each refresh is right either way, so the fix need not depend on it.

I want one private method that draws the whole overlay from activeBuilding and activeGarage, called by ShowRoverBay on opening and by Update while a building is set. The alternative is to detect changes and redraw only then. That needs a remembered copy of the occupants, and comparing it is treacherous here: a remembered rover that has been destroyed also equals null, so it would look the same as the empty entry that replaced it. Levels would have to be remembered too. Update already rebuilds the capacity text each frame without checking for a change, so an unconditional redraw fits the class.

Take a garage array of three rovers where the one at index 1 is destroyed while its bar stands at 0.4. Under the present lines the bar stays at 0.4 and the slot goes on looking occupied. With the redraw, index 1 is inside the array but holds null, so that slot switches to its empty display on the next Update. Or take a bay going from level 4 to level 5 while open. Today the label stays at "5"; afterwards it reads "6", and the sprite index moves from 0 to 1, since five levels share a sprite.

Folding the health bars into the slot loop changes their bound. Today the loop runs to activeRovers.Length and would index past roverHealthBars if a garage held more rovers than there are bars. Drawn with the slots, the bars run to the number of slot displays instead, so the requirement becomes that roverHealthBars is at least as long as roverDisplays. The scene setup sizes both with the same slot count, so that holds. The activeRovers field then has no reason to outlive a single redraw and can be a local, and the comments describing the old split need rewording.

On opening, the capacity and health bars are now filled before the overlay is shown rather than on the following Update, with the same formulas. The building view still just passes its active building to ShowRoverBay. The price is a little more work per frame while the panel is open, including the translated text of locked slots. For a handful of slots that is probably negligible, though GetSpriteForRover and GetRovers deserve a glance to confirm they are cheap.

Existing expectations of a level label of "1", the first bay sprite and a one-third capacity fill should hold unchanged. New tests should open the bay, destroy a rover, run a frame and check that its slot shows as empty and no longer as a rover; raise the level while open and check the label; and, after Hide, confirm that further frames leave the overlay alone, because activeBuilding is then null.

@@ -1,7 +1,7 @@
 /*
- * Fills a rover bay info overlay from a building and its garage component, then keeps its capacity
- * bar and rover health bars current every frame while a building is set. ShowRoverBay stores the
- * active building and rovers and picks each slot's display. Update reads those every frame. Hide
+ * Fills a rover bay info overlay from a building and its garage component, then keeps all of it
+ * current every frame while a building is set. ShowRoverBay stores the active building and its
+ * garage, and both it and Update redraw the level, capacity bar and slots from those. Hide
  * clears the building, which stops the per-frame refresh, and asks the building view to refresh.
  */
 using UnityEngine;
@@ -19,11 +19,6 @@
     
     private RoverGarageController activeGarage = null;
     private BuildingController activeBuilding = null;
-    /// <summary>
-    /// Rovers returned by the garage when the bay is shown. Update indexes roverHealthBars at the
-    /// same positions, so that array needs at least as many entries as this one.
-    /// </summary>
-    private RoverController[] activeRovers = null;
 
     public Text[] roverNameLabels = null;
     public Text[] roverLevelLabels = null;
@@ -49,18 +44,7 @@
     {
         if (activeBuilding != null)
         {
-            displayBar.statsNumber.text = string.Empty + activeBuilding.GetResourceCapIncrease();
-            // Fill is the current cap increase over the maximum; for example, 150 of 300 gives
-            // 0.5.
-            displayBar.statsBar.fillAmount = (float)activeBuilding.GetResourceCapIncrease() / (float)activeBuilding.GetMaxResourceCapIncrease();
-
-            for (int i = 0; i < activeRovers.Length; i++)
-            {
-                if (activeRovers[i] != null)
-                {
-                    roverHealthBars[i].fillAmount = activeRovers[i].GetCurrentHealthAsPercent();
-                }
-            }
+            RefreshDisplay();
         }
     }
 
@@ -73,6 +57,17 @@
         activeBuilding = _controller;
         activeGarage = _controller.GetComponent<RoverGarageController>();
 
+        RefreshDisplay();
+
+        uiController.ShowStateAsOverlay("RoverBayInfoOverlay");
+    }
+
+    /// <summary>
+    /// Redraws the whole overlay from the active building and garage. The rovers are read from the
+    /// garage each time, so a rover that is lost or added while the overlay is open changes its slot.
+    /// </summary>
+    private void RefreshDisplay()
+    {
         int level = activeBuilding.GetCurrentLevel();
         // Five levels share a sprite: levels 0 to 4 use index 0 and levels 5 to 9 use index 1, so
         // the array needs an entry for every fifth level reached.
@@ -80,11 +75,15 @@
         // Levels are zero-based in the building and shown one-based.
         levelLabel.text = string.Empty + (level + 1);
 
-        activeRovers = activeGarage.GetRovers();
+        displayBar.statsNumber.text = string.Empty + activeBuilding.GetResourceCapIncrease();
+        // Fill is the current cap increase over the maximum; for example, 150 of 300 gives 0.5.
+        displayBar.statsBar.fillAmount = (float)activeBuilding.GetResourceCapIncrease() / (float)activeBuilding.GetMaxResourceCapIncrease();
+
+        RoverController[] activeRovers = activeGarage.GetRovers();
 
         // Each slot turns on exactly one of its three parallel displays: a rover, an empty slot
-        // inside the garage's array, or a locked slot past the end of that array. emptyDisplays
-        // and lockedDisplays must be at least as long as roverDisplays.
+        // inside the garage's array, or a locked slot past the end of that array. emptyDisplays,
+        // lockedDisplays and roverHealthBars must be at least as long as roverDisplays.
         for (int i = 0; i < roverDisplays.Length; i++)
         {
             if (i < activeRovers.Length && activeRovers[i] != null)
@@ -96,6 +95,7 @@
                 roverImages[i].sprite = roverManager.GetSpriteForRover(activeRovers[i]);
                 roverNameLabels[i].text = activeRovers[i].name;
                 roverLevelLabels[i].text = string.Empty + (activeRovers[i].GetCurrentLevel() + 1);
+                roverHealthBars[i].fillAmount = activeRovers[i].GetCurrentHealthAsPercent();
             }
             else if (i < activeRovers.Length)
             {
@@ -113,8 +113,6 @@
                 lockedLabels[i].text = translator.GetText("building_locked_prefix") + (i * 5) + translator.GetText("locked_suffix");
             }
         }
-
-        uiController.ShowStateAsOverlay("RoverBayInfoOverlay");
     }
 
     public void Hide()
